When a new P35 response is saved, an answer that holds its type's default value (zero, or null if the property is nullable) is silently stored as 2. This affects Declaration1Ans and every question answer from Question1 to Question6B. The row then states an answer the program never gave, on a year-end return. New rows should store exactly the answer the entity holds, including when code leaves it untouched, so callers wanting 2 must set it. The column defaults of 2 should stay in the database, and the amounts should behave as now.

The ten answer properties, Declaration1Ans and Question1 through Question6B, are each configured with only HasDefaultValueSql("2"). That call does more than describe the column. By convention, EF Core also treats a property with a database default as one whose value is generated when the row is added. On insert it looks at the property, and if the value equals the CLR default for the type, it leaves the column out of the statement and lets the database fill it in. The existing comment hints at this when it says an answer treated as unset is stored as 2.

The trouble is that EF Core has no way of knowing whether a CLR default was put there on purpose. For a plain numeric property that value is zero, and for a nullable one it is null. Either way the entity says one thing and the row says another. Because the default is 2 and not the CLR default, the substitution changes the meaning of the data. These are answers on a year-end response, so a number nobody supplied is worse than an honest zero or blank.

Take a new response with Question1 equal to 0, supposing the property is a plain number. Under the present lines the insert omits Question1, the database stores 2, and EF Core reads the generated value back, so even the in-memory entity holds 2 after saving. With the value always sent, the insert carries 0, the row holds 0 and the entity is left alone. If the property is nullable instead, null takes the same path: stored as 2 today, stored as NULL afterwards. A Question4A of 1 is stored as 1 in both cases, because it differs from the CLR default and is already sent.

The present behaviour is also inconsistent between inserting and updating. The convention applies only when a row is added, so changing a tracked answer from 1 to 0 and saving writes 0. The same answer therefore survives or is replaced depending on whether the row already existed. Storing what the entity holds on insert as well removes that difference, and callers no longer need a second save to record such an answer.

The direct remedy is ValueGeneratedNever on each of the ten properties, placed after HasDefaultValueSql. An explicit setting takes precedence over the convention that the default triggers, so EF Core includes the column in every insert. It is a property-level statement of exactly what is wanted, and it keeps the rest of each mapping as it is.

Dropping HasDefaultValueSql("2") altogether would also stop the substitution, but it would take the default out of the model. A database created from the model would then lose it, and anything that inserts rows with its own SQL and leaves an answer out would no longer get 2. Changing the default to 0 has the same drawback and merely swaps one invented answer for another on a nullable property. Keeping the default and only changing how EF Core writes the value leaves the column definition untouched.

The amounts next to these answers, such as Cisdeductions and Nicholiday, use a default of 0. An amount of zero that is omitted comes back from the database as zero, so a figure the program supplied is not altered. I leave them alone, since including them would only alter how a blank amount is treated, and that is not the problem here.

There is one consequence callers can notice. Code that creates a response and never touches an answer has been getting 2 from the database, and it will now get the property's CLR default stored instead. That follows directly from sending what the entity holds, because EF Core cannot tell untouched from deliberately default. Any code that wants 2 for an unanswered question has to assign it, and the places that build new responses should be checked for this. If the answers turn out to be nullable, it is also worth confirming that the real columns accept NULL.

Existing rows are unaffected, and stored answers of 2 are not reinterpreted. ModelContext applies this configuration through ApplyConfiguration with a parameterless constructor, and that line needs no change. If the project keeps a migrations snapshot, the value generation setting will probably show up there as a model difference, but there is no column alteration behind it. The comment above the answers has to be rewritten, since it would otherwise describe the substitution as current behaviour, and the header should say when the defaults still apply.

A test should inspect the built model and check that each of the ten answers has ValueGenerated.Never while its default SQL is still 2. A round trip through a relational provider should insert a response with one answer at its CLR default and another at 1, then read both back unchanged through a fresh context. Covering Declaration1Ans as well as the questions matters, because it is configured apart from them and is easily missed.

@@ -1,7 +1,8 @@
 /*
  * Configures the P35 response entity for EF Core, with one row per end of tax year. It sets column
  * names, text lengths and database defaults for the amounts, the question answers and the
- * declaration answer.
+ * declaration answer. The answers are always written exactly as the entity holds them, so their
+ * column defaults only apply to rows that are inserted by other means and leave an answer out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,32 +30,55 @@
 		        .HasColumnName("CISDeductions")
 		        .HasDefaultValueSql("0");
 
-	        // The declaration answer and every question answer from Question1 to Question6B
-	        // default to 2 rather than 0, so an answer that EF Core treats as unset is stored as
-	        // 2.
-	        entity.Property(e => e.Declaration1Ans).HasDefaultValueSql("2");
+	        // The declaration answer and every question answer from Question1 to Question6B have
+	        // a column default of 2, which is not the CLR default of the property. If the value
+	        // counted as generated on insert, EF Core would omit an answer that holds the CLR
+	        // default and the row would be stored with 2 instead. ValueGeneratedNever makes
+	        // every insert send the answer the entity holds, while the column default stays in
+	        // place for rows that are inserted by other means.
+	        entity.Property(e => e.Declaration1Ans)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
 	        entity.Property(e => e.Nicholiday)
 		        .HasColumnName("NICHoliday")
 		        .HasDefaultValueSql("0");
 
-	        entity.Property(e => e.Question1).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question1)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question2).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question2)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question3).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question3)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question4A).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question4A)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question4B).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question4B)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question5A).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question5A)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question5B).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question5B)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question6A).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question6A)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
-	        entity.Property(e => e.Question6B).HasDefaultValueSql("2");
+	        entity.Property(e => e.Question6B)
+		        .HasDefaultValueSql("2")
+		        .ValueGeneratedNever();
 
 	        // The declarations hold up to 50 characters and the question texts below up to 255
 	        // characters, and none of these columns is marked required.
